Someone tuning the position loop on a TDI engine has no way back. Velocity can be stored and restored around a tuning run, but a position loop write replaces whatever was on the device. The caller is not even told when a write fails.

Let the model remember the position loop parameters the device holds and put them back on request. A caller should be able to see whether there is anything to put back, and whether remembering and restoring worked. Existing reads and writes of the parameters, and the velocity restore, must behave as they do today.

The position loop setter on this model verifies the device, hands the new parameters to the channel and returns nothing. Its own comment admits that a failed set is reported but not rethrown, so a caller cannot tell it from success. Once the channel accepts new values, the model holds no trace of the ones that were there before. For a model that feeds a PID tuner that is an awkward gap, because trying values and backing out of them is the normal way to work.

The velocity side already has the right idea. The tuner interface has ResetOriginalVelocity, which forwards to the inherited member, and a matching store step goes with it. The position loop has no counterpart. I want the same shape here: one call that reads and keeps the current parameters, one that writes them back, and a property that says whether writing back makes sense right now.

A caller could do this today by reading the parameters, holding on to them and setting them again later. The weak point is the last step. Because the setter returns void, that caller would announce a successful restore even when the device refused it. I could make the setter return a bool, but it probably satisfies the tuner interface, and a different return type would then stop the class from compiling. So SetPosLoopParams keeps its signature, and the new restore operation gives its own answer.

I also considered having the setter capture the old values by itself before the first write. That would add a device read to a call that does none now, and the model would have to guess when a tuning run begins. An explicit StoreOriginalPosLoopParams leaves that decision to the caller, who knows when the run starts, and it costs nothing to anyone who never uses it.

The tempting shortcut is to hang the restore on ResetOriginalVelocity, which the tuner already calls through the interface. I am against it. A tuner probably restores velocity once its test moves are over, including when the user is happy with the new values, and undoing the position loop there would throw away the result of the tuning. The two restores stay separate, and a short comment at that member says so.

Two pieces of state are enough: the kept parameters, and a flag recording that a write has been attempted since they were read or last put back. CanResetPosLoopParams is true only when both hold. Straight after storing there is nothing to undo, so it is false. It is equally false when somebody writes parameters without ever having stored any, since there is nothing to return to.

The flag is raised in SetPosLoopParams after verification and before the channel call, not after it. If verification throws, nothing has been sent and the flag stays as it was. If the channel call itself throws, I can't be sure what the device holds, so the safe assumption is that it may have changed and a restore should remain available. Raising the flag only on success would refuse a restore in exactly the case where it matters most.

Storing begins by forgetting whatever was kept before. If the read then fails, the method returns false and there is nothing to put back, which is better than a later restore quietly writing values from an earlier run. A successful restore lowers the flag but keeps the parameters, so a second round of tuning can be undone to the same starting point. A failed restore leaves both alone, so the caller can simply try again.

Take a device holding parameters A. Today, calling SetPosLoopParams with B leaves B on the device, and the model offers nothing to bring A back. With the new members, StoreOriginalPosLoopParams returns true and CanResetPosLoopParams is false. After SetPosLoopParams with B the property is true, and ResetOriginalPosLoopParams writes A, returns true and turns the property false again. Calling the reset once more returns false and writes nothing.

Now take a device that fails verification. The existing tests build a model on an engine created from a serial number and expect GetPosLoopParams to give null and SetPosLoopParams to pass without throwing. Both still hold, because the flag is set only after verification and the catch path is the same. On such a model StoreOriginalPosLoopParams reports the exception and returns false, CanResetPosLoopParams is false, and the reset returns false before it touches the device at all.

One assumption needs checking. The kept object is whatever the channel returns from its own GetPosLoopParams, and I keep the reference without copying it. If the channel hands out a fresh object per call, which is probably the case, a tuner that alters the object it received cannot disturb the kept one. If the channel returned a shared instance instead, the kept values would drift with the edits and a copy would be needed. A run against a simulated or real channel that mutates a second read before restoring settles it.

The tests worth adding follow from this. On an unavailable device, store and reset both return false and the property stays false, even after a set. On a working one, the property goes from false to true to false across store, set and reset, the device ends with the starting values, and a further set makes the reset available again. The tuner interface itself gains nothing, so for now the new members are reached through TDIEngineModel, which the display view model already holds; offering them in a view is a separate step.

@@ -4,7 +4,9 @@
  * The base class reaches them through Device (the channel) and Controller (the engine). The
  * parameter getters and setters verify the device first. On a DeviceException they report it and
  * return null or do nothing. The explicit IPIDTunerContentBase members forward to the inherited
- * motor operations.
+ * motor operations. The model can also keep the position loop parameters that the device holds and
+ * write them back later, so that a tuning attempt can be undone. Both of those steps report a
+ * DeviceException and return false.
  */
 namespace Thorlabs.MotionControl.TDIEngineUI.Model
 {
@@ -19,6 +21,10 @@
     {
         readonly TDIEngine _tdiEngine;
         readonly TDIEngineChannel _channel;
+        // Position loop parameters read by StoreOriginalPosLoopParams, or null while none are kept.
+        PositionLoopParameters _originalPosLoopParams;
+        // True once a write has been attempted since the originals were read or last put back.
+        bool _posLoopParamsChanged;
         public TDIEngineModel(TDIEngine brushlessMotor, short channel)
         {
             _tdiEngine = brushlessMotor;
@@ -80,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// True when original position loop parameters are kept and a write has been attempted since
+        /// they were read or last put back.
+        /// </summary>
+        public bool CanResetPosLoopParams => _originalPosLoopParams != null && _posLoopParamsChanged;
+
+        /// <summary>
+        /// Reads the position loop parameters from the device and keeps them as the ones that
+        /// ResetOriginalPosLoopParams puts back. Returns false if they could not be read.
+        /// </summary>
+        public bool StoreOriginalPosLoopParams()
+        {
+            // Earlier originals are dropped first, so a failed read cannot leave values from a
+            // previous tuning run to be written back later.
+            _originalPosLoopParams = null;
+            _posLoopParamsChanged = false;
+
+            try
+            {
+                VerifyDevice(GetCurrentMethod());
+                _originalPosLoopParams = Channel.GetPosLoopParams();
+                return _originalPosLoopParams != null;
+            }
+            catch (DeviceException ex)
+            {
+                ReportDeviceExceptions(ex);
+                return false;
+            }
+        }
+
         public PositionLoopParameters GetPosLoopParams()
         {
             try
@@ -99,6 +135,9 @@
             try
             {
                 VerifyDevice(GetCurrentMethod());
+                // Marked before the write, because the device may have changed even if the write
+                // then fails, and a reset should still be possible.
+                _posLoopParamsChanged = true;
                 // A failed set is reported but not rethrown, so the caller cannot tell it from
                 // success.
                 Channel.SetPosLoopParams(positionLoopParameters);
@@ -106,6 +145,33 @@
             catch (DeviceException ex)
             {
                 ReportDeviceExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters kept by StoreOriginalPosLoopParams back to the device. Returns true
+        /// only if they were written, and false if there was nothing to put back or the write failed.
+        /// </summary>
+        public bool ResetOriginalPosLoopParams()
+        {
+            if (!CanResetPosLoopParams)
+            {
+                return false;
+            }
+
+            try
+            {
+                VerifyDevice(GetCurrentMethod());
+                Channel.SetPosLoopParams(_originalPosLoopParams);
+                // The originals are kept, so that further tuning can be undone to the same values.
+                // After a failed write the flag stays set and the reset can be tried again.
+                _posLoopParamsChanged = false;
+                return true;
+            }
+            catch (DeviceException ex)
+            {
+                ReportDeviceExceptions(ex);
+                return false;
             }
         }
 
@@ -154,6 +220,8 @@
         {
             StoreOriginalVelocity();
         }
+        // Restores the velocity only. The position loop has its own ResetOriginalPosLoopParams, so
+        // that restoring the velocity does not discard freshly tuned parameters.
         void IPIDTunerContentBase.ResetOriginalVelocity()
         {
             ResetOriginalVelocity();
